In the guild join request panel, pressing Accept or Delete makes the request vanish before the server has answered. If the answer never goes through, the officer sees an empty spot where an unanswered applicant should still be, and the whole list is rebuilt on every press. A request should stay listed until the server confirms the answer. Meanwhile its Accept and Delete buttons should be locked so it cannot be answered twice. Once confirmed, only that row should go. A newly fetched list should replace whatever rows are shown and make unconfirmed requests answerable again.

The two answer handlers work optimistically. AcceptPlayer takes the request out of requests, then calls AcceptJoinGuildMember, then wipes the scroll panel and calls SetRequestList to draw what is left. DeletePlayer does the same around RejectJoinGuildMember. Neither waits for anything, so the panel claims an outcome that nobody has confirmed yet.

The code already knows the difference between sending and confirming. OnAcceptPlayer raises member_count, and its comment says this happens once for each accept the server confirms. So the guild count follows the server while the request list follows the button press. When an accept does not go through, the two disagree: the count is unchanged, yet the applicant is gone from the panel. OnDeletePlayer is empty, so on the reject side the reply is not used at all.

Take three pending requests with character_sn 11, 12 and 13, and press Accept on 12. Under the present lines requests immediately becomes 11 and 13, the call goes out, and both remaining rows are destroyed and recreated. If no confirmation comes, 12 is still waiting on the server but has no row. Under the new lines requests still holds all three after the press, 12 is noted as being answered, and its Accept and Delete buttons are disabled. When the confirmation arrives, member_count goes up by one and only then do request 12 and its row disappear.

One alternative is to keep the optimistic removal and put the request back on failure. That needs a failure signal, and the only signal these handlers pass for is the reply callback, which the existing comment treats as a confirmation. I do not want to assume an error path in WebController. Waiting for the confirmation needs nothing beyond the callback that is already there.

Another option is to leave the handlers as they are and fetch the list again after each answer. That would be correct in the end, but it costs a second round trip per press, and every row would still be torn down each time. It also leaves the request missing from the panel between press and reply, so it does not solve the part that matters most.

Keeping the row visible creates a new duty: the same request must not be answered twice. Today the row is cleared right after the press, which mostly hides that question. I therefore keep a list of requests whose answer is on its way, and BeginAnswer refuses one that is already in it. It also refuses a request that is no longer in requests, or any request once requests is null. The present handlers would send the call in the first of those cases and fail on requests.Contains in the second; neither is a useful answer to a stale row.

Disabling the buttons is the visible half of that guard. LockAnswerButtons looks for the child names Accept and Delete, the names by which SetRequestList binds the answer buttons, and sets IsEnabled to false on them. Anything else in the row stays as it is, so looking at a player's details should remain possible while the answer is pending. The check in BeginAnswer stays even so, because I do not want the protection against double sending to rest on how ButtonDataBinding treats a disabled control.

To touch a single row I need to know which control belongs to which request. SetRequestList gets that control back from AddPrefab, so recording it in a dictionary there is the natural point. GuildJoinListData is used with the as operator, so it is a reference type and can serve as the key, in the same way that requests.Contains already relies on it. RemoveRow then detaches the control with RemoveControl and destroys its game object. The scroll panel should close the gap by itself when a child leaves, though that probably depends on its layout settings and is worth a look in the scene.

Removing one row rather than rebuilding matters more once the removal waits for the reply. A rebuild now happens in the same moment as the press, when the player expects something to move. If it ran on the reply, it could come while the player is scrolling or about to press another row, and recreating everything would probably disturb the scroll position. Taking out one control keeps the other rows and their own pending locks intact.

The reply needs to know which request it answers, and two answers may be under way at once. A single field for the current request would be overwritten by the second press. So each call gets a small lambda that captures its own request and hands it to OnAcceptPlayer or OnDeletePlayer. Those two no longer need to be generic, since they ignored the reply data anyway. The lambda parameter is called reply because data is already taken by the enclosing method.

The panel can change between sending and confirming. GuildInfoTabControl calls both Show and Close on this component, so a reply may arrive after Clear has dropped requests, or after a reopening has brought a fresh list. In the first case FinishAnswer finds requests null and returns, while member_count has still gone up for the accept. In the second case the fresh list holds different objects for the same people, so comparing references would miss the row. FinishAnswer therefore matches on character_sn, the value the server call itself uses.

An answer that never gets a reply must not lock its row for good. I considered a timer that unlocks it, but any duration would be a guess, and a slow reply would then meet a second answer. Instead a fresh list from the server counts as the truth: ClearRows forgets the rows and the open answers together, and the new rows start with working buttons. Closing and reopening the panel is thus the way to try again. The price is that an applicant whose answer is merely slow can be answered again after a reopening, which the present code allows as well.

SetRequestList carries a related weakness in its own comment: it appends rows without removing existing ones and leaves the clearing to its callers. Two list responses without a clearing between them would show every applicant twice, and the dictionary would then still hold the first set of controls under request objects that are no longer listed. Since the answer handlers no longer call it, it can simply clear before it builds. Clear goes through ClearRows too, so the controls, the dictionary and the open answers cannot drift apart. The header and the summary both describe the old behaviour and have to change with it.

A test should press Accept and check that the request is still in the list, that its two answer buttons are disabled and that a second press of either sends no further call. It should then deliver the reply and check that exactly that row is gone, the others are the same control objects, and member_count rose by one. The same run for Delete should leave the count alone. Two overlapping answers confirmed in reverse order pin down the captured request. A reply after closing, a reply after a fresh list, and two list responses in a row cover the rest.

@@ -2,9 +2,11 @@
  * Shows a panel of pending guild join requests fetched from the server, with one prefab row per
  * request whose labels and buttons are filled by matching child control names. Show opens the
  * panel and asks for the list, and the response stores both the request list and the server's
- * joinable flag, mirroring the flag into the checkbox. Accept and Delete remove the request from
- * the local list, send the server call, and rebuild every row from what is left without waiting
- * for the reply. Close sends the joinable flag only if the checkbox changed, and hides the panel
+ * joinable flag, mirroring the flag into the checkbox. Accept and Delete send the server call and
+ * lock the two answer buttons of that row; the request and its row go away only when the reply
+ * confirms the answer, and the other rows are left alone. A fresh list from the server replaces
+ * every row and forgets the answers that were still open, so those requests can be answered
+ * again. Close sends the joinable flag only if the checkbox changed, and hides the panel
  * once that reply arrives.
  */
 using System;
@@ -29,6 +31,15 @@
 		/// changed the checkbox.
 		/// </summary>
 		private bool joinable = true;
+		/// <summary>
+		/// The row control shown for each request, so that one row can be locked or removed without
+		/// touching the others.
+		/// </summary>
+		private Dictionary<GuildJoinListData, dfControl> rows = new Dictionary<GuildJoinListData, dfControl>();
+		/// <summary>
+		/// Requests whose accept or reject has been sent but not confirmed by the server yet.
+		/// </summary>
+		private List<GuildJoinListData> answering = new List<GuildJoinListData>();
 
 		public void Show ()
 		{
@@ -55,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// Appends rows without removing existing ones, so callers that rebuild must clear the
-		/// scroll panel first, as AcceptPlayer and DeletePlayer do; child controls with any other
-		/// name are left as the prefab made them.
+		/// Replaces all rows with one row per current request and remembers which control belongs
+		/// to which request; child controls with any other name are left as the prefab made them.
 		/// </summary>
 		private void SetRequestList()
 		{
+			ClearRows();
+
 			GameObject prefab = ResourcesMgr.LoadResource("UI/Guild/GuildJoinRequestList") as GameObject;
 
 			if (requests != null && requests.Count > 0)
@@ -70,6 +82,7 @@
 					var request = requests[i];
 
 					dfControl cont = list.AddPrefab(prefab);
+					rows[request] = cont;
 
 					for (int j = 0, cnt2 = cont.Controls.Count; j < cnt2; ++j)
 					{
@@ -118,6 +131,53 @@
 			prefab = null;
 		}
 
+		/// <summary>
+		/// Disables Accept and Delete in the row of the request; the rest of the row stays usable.
+		/// </summary>
+		private void LockAnswerButtons(GuildJoinListData request)
+		{
+			dfControl row;
+
+			if (!rows.TryGetValue(request, out row))
+			{
+				return;
+			}
+
+			for (int i = 0, cnt = row.Controls.Count; i < cnt; ++i)
+			{
+				dfControl co = row.Controls [i];
+
+				if (co.name == "Accept" || co.name == "Delete")
+				{
+					co.IsEnabled = false;
+				}
+			}
+		}
+
+		private void RemoveRow(GuildJoinListData request)
+		{
+			dfControl row;
+
+			if (!rows.TryGetValue(request, out row))
+			{
+				return;
+			}
+
+			rows.Remove(request);
+			list.RemoveControl(row);
+			Destroy(row.gameObject);
+		}
+
+		/// <summary>
+		/// Removes every row and forgets the answers still waiting for a reply.
+		/// </summary>
+		private void ClearRows()
+		{
+			rows.Clear();
+			answering.Clear();
+			Util.AllRemoveChildControl(list);
+		}
+
 		private void ViewPlayer<T>(T data)
 		{
 			GuildJoinListData request = data as GuildJoinListData;
@@ -137,42 +197,82 @@
 		{
 			GuildJoinListData request = data as GuildJoinListData;
 
-			// The request is dropped locally before the server call, so the rebuild below no
-			// longer shows it.
-			if (requests.Contains(request))
-			{
-				requests.Remove(request);
-			}
-
-			WebController.Instance.AcceptJoinGuildMember (request.character_sn, OnAcceptPlayer);
-
-			Util.AllRemoveChildControl(list);
-			SetRequestList();
-		}
-
-		private void OnAcceptPlayer<T>(T data)
+			if (!BeginAnswer(request))
+			{
+				return;
+			}
+
+			// The reply is tied to its own request, since several answers can be open at once.
+			WebController.Instance.AcceptJoinGuildMember (request.character_sn, reply => OnAcceptPlayer(request));
+		}
+
+		private void OnAcceptPlayer(GuildJoinListData request)
 		{
 			// Bumps the cached guild member count once for each accept the server confirms.
 			GuildGUI.Instance.Guild.member_count++;
+
+			FinishAnswer(request);
 		}
 
 		private void DeletePlayer<T>(T data)
 		{
 			GuildJoinListData request = data as GuildJoinListData;
 
-			if (requests.Contains(request))
-			{
-				requests.Remove(request);
-			}
-
-			WebController.Instance.RejectJoinGuildMember (request.character_sn, OnDeletePlayer);
-
-			Util.AllRemoveChildControl(list);
-			SetRequestList();
-		}
-
-		private void OnDeletePlayer<T>(T data)
-		{
+			if (!BeginAnswer(request))
+			{
+				return;
+			}
+
+			WebController.Instance.RejectJoinGuildMember (request.character_sn, reply => OnDeletePlayer(request));
+		}
+
+		private void OnDeletePlayer(GuildJoinListData request)
+		{
+			FinishAnswer(request);
+		}
+
+		/// <summary>
+		/// Marks the request as waiting for the server and locks its answer buttons. Returns false
+		/// if the request is no longer listed or already has an answer on its way; the caller must
+		/// not send anything then.
+		/// </summary>
+		private bool BeginAnswer(GuildJoinListData request)
+		{
+			if (requests == null || !requests.Contains(request) || answering.Contains(request))
+			{
+				return false;
+			}
+
+			answering.Add(request);
+			LockAnswerButtons(request);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a request whose answer the server has confirmed, together with its row.
+		/// </summary>
+		private void FinishAnswer(GuildJoinListData request)
+		{
+			// The panel may have been closed since the answer was sent.
+			if (requests == null)
+			{
+				return;
+			}
+
+			// It may also have been reopened, and a fresh list holds new objects for the same
+			// characters, so the match is on character_sn and not on the object.
+			for (int i = requests.Count - 1; i >= 0; --i)
+			{
+				GuildJoinListData listed = requests[i];
+
+				if (listed.character_sn == request.character_sn)
+				{
+					requests.RemoveAt(i);
+					answering.Remove(listed);
+					RemoveRow(listed);
+				}
+			}
 		}
 
 		private void OnJoinableGuild<T>(T data)
@@ -205,7 +305,7 @@
 				requests = null;
 			}
 
-			Util.AllRemoveChildControl(list);
+			ClearRows();
 			panel.Hide();
 		}
 
